Picking a colour swatch in the header changes the background, but the control forgets the choice right away. Nothing can ask which skin is active, nothing is told when it changes, so it cannot be saved or used to match other parts of the window. The swatch row also stays open after a pick until skin_btn is clicked again. I want the control to remember the chosen skin and let code read and set it. It should report when the skin changes, and fold the swatch row away with the usual animation once a colour is picked.

Today each of the five swatch handlers calls SetSkin with a fixed index: green 1, blue 2, red 3, yellow 4, purple 5. That is the whole of their work. SetSkin is a public delegate field. The constructor hooks a lambda onto it that sets BackgroundImage and sends anything outside 1..5 to the green image. No field keeps the index. The handlers do not touch skinBtnShow or timer2, so after a pick the row stays as it was. If the reveal had finished, all five swatches stay on screen with skinBtnShow true until the user clicks skin_btn again.

That leaves two gaps. The host form cannot tell which skin is showing, because SetSkin is write-only. A form that wants to remember the choice or tint other controls would have to hook its own handler onto SetSkin and track the index itself. And picking a colour leaves a row of buttons open that has done its job.

I want one path that every skin change goes through. It should record the index, apply the background through SetSkin, close the swatch row and raise a notice. I will call it ApplySkin and route the five click handlers through it instead of calling SetSkin directly. I am not recording the index inside the constructor's lambda. SetSkin is a public field that callers may replace by assignment, and then the recording would silently vanish. Recording in ApplySkin keeps it whatever handlers hang on SetSkin.

ApplySkin first brings the index into range. The built-in lambda treats 0 and anything past 5 as green, so a stored value of 9 would disagree with what is on screen. Mapping out-of-range values to 1 before storing keeps SkinIndex truthful and matches the default branch. It then notes whether the index actually changed, stores it, calls SetSkin, closes the row, and raises SkinChanged only if the value differs. Picking the colour that is already active just folds the row.

The stored value starts at 0. Until a skin is chosen through the control, the background is whatever the designer put there, and 0 says "not chosen yet" rather than claiming green. The first pick therefore always raises SkinChanged.

For reading and writing I add a public SkinIndex property whose setter calls ApplySkin. A public int property on a UserControl would normally be serialised by the forms designer into the host's InitializeComponent. That would run the setter with 0 at startup, normalise it to 1 and paint over the designer's background with green. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports. SkinChanged is a plain EventHandler event with the same Description and Category style as the other events. Unlike the forwarded mouse events, it is raised with this control as sender, since it belongs to the control and not to any inner button.

Closing the row reuses timer2 instead of hiding the swatches in one step. ShowTop hides them instantly because it is about to run the other animation. Here nothing else competes, and folding them back in the same rhythm they came out looks consistent. HideSkin sets skinBtnShow true and restarts timer2 the way ShowSkin does. It stops the timer first if it is enabled, so the 70 ms interval starts fresh. The hide branch of timer2_Tick then takes one swatch per tick, green first and purple last, and stops when purple goes.

One case needs care: HideSkin can run when no swatch is visible. This happens when code sets SkinIndex while the row is closed. Starting timer2 with skinBtnShow true and nothing visible would walk past every check in the hide branch. The comment above timer2_Tick says plainly that such a tick does nothing and leaves the timer running. So HideSkin checks the five Visible flags first. When all are false, it clears skinBtnShow and stops timer2 instead of starting it.

I also want timer2_Tick to end on its own in both branches, the way timer1_Tick already does. In the reveal branch, if all five swatches are already visible while skinBtnShow is false, every check falls through and the timer keeps firing. In the hide branch, if skinBtnShow is true with nothing visible, the same happens. Now that a second caller starts timer2, I add the same fallback endings as timer1. In the reveal branch the fallback stops the timer and sets skinBtnShow true. In the hide branch it resets skinBtnShow to false and stops. The doc comment over timer2_Tick then has to say that a run which finds nothing to change stops, not that it runs on.

A click that comes during a reveal also works. Say only purple and yellow are out. Clicking yellow sets skinBtnShow true, and the hide branch finds green, blue and red already hidden. It hides yellow on the first tick and purple on the second, then stops. A click during a hide just restarts the same hide.

Two examples. Under the present lines, clicking the red swatch calls SetSkin(3). The background becomes pink_header_bg, all five swatches stay visible with skinBtnShow true, and no record of 3 exists anywhere. Under the new lines, the same click stores 3, sets the pink background through SetSkin(3) and raises SkinChanged once. timer2 then hides green, blue, red, yellow and purple over five ticks, about 350 ms, ending with skinBtnShow false. Afterwards SkinIndex reads 3. A second example: setting SkinIndex to 9 from code while the row is closed stores 1 and sets the green background, just as SetSkin(9) does today. Timer2 is not started because nothing is visible.

Other comments need mending too. The header comment says the swatch clicks call SetSkin to swap the background; it should now say the choice is remembered and the row folds away. The comment over the handlers names SetSkin as the receiver of the fixed indexes and should name ApplySkin. The SetSkin field, its delegate type, the constructor lambda and every existing event keep their names and behaviour. Callers that add handlers to SetSkin or replace it still see the same indexes for the same swatches.

A test should pin down several things. Clicking each swatch stores the matching index (1 through 5) and raises SkinChanged exactly once. Clicking the already active swatch raises nothing. Out-of-range values given to SkinIndex read back as 1. After a pick, timer2 ends with all five swatches hidden, skinBtnShow false and the timer stopped. Setting SkinIndex while the row is closed leaves timer2 stopped. Forcing skinBtnShow true with no swatch visible, then ticking once, should stop timer2 instead of leaving it enabled.

@@ -2,8 +2,10 @@
  * A 270-by-34 header strip whose buttons' clicks are re-exposed as events of the control itself,
  * and which animates two button groups with two 70 ms timers. Clicking top_set_show runs timer1,
  * which reveals BtnTop, BtnSet and BtnFeedback one per tick; the next click hides them in reverse.
- * Clicking skin_btn does the same through timer2 for five colour swatches, whose clicks call
- * SetSkin to swap the background image. Starting either group first hides the other group at once
+ * Clicking skin_btn does the same through timer2 for five colour swatches, whose clicks go through
+ * ApplySkin: it remembers the chosen index in SkinIndex, swaps the background image through SetSkin,
+ * raises SkinChanged when the index differs, and folds the swatches away again through timer2.
+ * Starting either group first hides the other group at once
  * and stops its timer, so only one group animates at a time. The btnShow and skinBtnShow flags
  * decide whether the next run reveals or hides.
  */
@@ -181,6 +183,30 @@
         /// Same role as btnShow, for the five colour swatches driven by timer2.
         /// </summary>
         private bool skinBtnShow { get; set; }
+
+        /// <summary>
+        /// 0 until a skin is chosen through this control; afterwards always 1 to 5.
+        /// </summary>
+        private int skinIndex = 0;
+
+        /// <summary>
+        /// The skin last chosen through the swatches or this property. Setting it applies the
+        /// background through SetSkin; values outside 1 to 5 are stored as 1, matching the green
+        /// default of the built-in handler. Hidden from the designer so that loading a form does
+        /// not overwrite the designed background.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SkinIndex
+        {
+            get { return skinIndex; }
+            set { ApplySkin(value); }
+        }
+
+        /// <summary>
+        /// Raised with this control as sender whenever SkinIndex takes a new value.
+        /// </summary>
+        [Description("皮肤改变事件"), Category("自定义事件")]
+        public event EventHandler SkinChanged;
         /// <summary>
         /// HideTop runs first so that at most one of top_logo, btn_pre and btn_next is visible: 0
         /// shows the logo, 1 btn_pre, 2 btn_next, and any other value leaves all three hidden.
@@ -357,7 +383,7 @@
         /// <summary>
         /// Reveals purple, yellow, red, blue, then green, one per tick, about 350 ms for all five;
         /// hiding runs in reverse and ends when purple is hidden. A tick in which none of the
-        /// checked buttons can change does nothing and leaves the timer running.
+        /// checked buttons can change ends the run, so the timer never keeps firing idle.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
@@ -391,6 +417,11 @@
                     skinBtnShow = true;
                     return;
                 }
+
+                // Reached when all five swatches are already visible, so the reveal ends without
+                // another change.
+                timer2.Stop();
+                skinBtnShow = true;
             }
             else
             {
@@ -422,6 +453,11 @@
                     timer2.Stop();
                     return;
                 }
+
+                // Reached if skinBtnShow is true but no swatch is visible; the flag resets so the
+                // next click reveals again.
+                skinBtnShow = false;
+                timer2.Stop();
             }
         }
 
@@ -434,33 +470,74 @@
         }
 
         /// <summary>
-        /// The swatch clicks pass fixed indexes to SetSkin: green 1, blue 2, red 3 (pink
+        /// Stores the index (out-of-range values become 1), applies it through SetSkin, folds the
+        /// swatches away and raises SkinChanged if the index differs from the stored one.
+        /// </summary>
+        private void ApplySkin(int index)
+        {
+            if (index < 1 || index > 5)
+            {
+                index = 1;
+            }
+            bool changed = index != skinIndex;
+            skinIndex = index;
+            SetSkin(index);
+            HideSkin();
+            if (changed && SkinChanged != null)
+            {
+                SkinChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer2 hide animation from wherever the swatches stand; if none is visible it
+        /// only stops timer2, so the hide branch never starts with nothing to hide.
+        /// </summary>
+        private void HideSkin()
+        {
+            if (!purpleBtn.Visible && !yellowBtn.Visible && !redBtn.Visible && !blueBtn.Visible && !greenBtn.Visible)
+            {
+                skinBtnShow = false;
+                timer2.Stop();
+                return;
+            }
+            skinBtnShow = true;
+            if (timer2.Enabled)
+            {
+                timer2.Stop();
+            }
+            timer2.Enabled = true;
+            timer2.Start();
+        }
+
+        /// <summary>
+        /// The swatch clicks pass fixed indexes to ApplySkin: green 1, blue 2, red 3 (pink
         /// background), yellow 4, purple 5.
         /// </summary>
         private void greenBtn_Click(object sender, EventArgs e)
         {
 
-            SetSkin(1);
+            ApplySkin(1);
         }
 
         private void blueBtn_Click(object sender, EventArgs e)
         {
-            SetSkin(2);
+            ApplySkin(2);
         }
 
         private void redBtn_Click(object sender, EventArgs e)
         {
-            SetSkin(3);
+            ApplySkin(3);
         }
 
         private void yellowBtn_Click(object sender, EventArgs e)
         {
-            SetSkin(4);
+            ApplySkin(4);
         }
 
         private void purpleBtn_Click(object sender, EventArgs e)
         {
-            SetSkin(5);
+            ApplySkin(5);
         }
 
 
